The breakpoint set can contradict itself. Totals are taken from the counts stored in the file, not from the lines actually listed. Renaming a program onto a name that already has breakpoints leaves two entries with that name, both counted and only one reachable. A file with a missing list or a null entry leaves the set half loaded.

After every load and save, each program should have one entry, and all counts should match its lines. A renamed program should replace whatever was stored under its new name. Damaged entries should be dropped, not fail the load. The file layout must stay the same.

I start with where the totals come from. Both RefreshData and SaveData set TotalCount to zero and then sum p.BreakCount over _data.ProgramsBreaks. BreakCount is a plain field kept next to BreakLines, and neither loop compares the two. Whatever number the JSON file carries for a program is believed, even when the list of lines beside it says something else.

That matters because TotalCount is more than a display value. The code editor presenter compares ctrlInfo.BreakPoints.TotalCount with a maximum for the project, so an inflated total probably refuses breakpoints that should be allowed, and a deflated one lets too many in. The same wrong BreakCount is serialized by SaveData, so a mismatch that enters once survives every later save unless something resets that program's count.

Take a file with one program, main.prg, whose BreakCount is 5 while BreakLines holds 12 and 30. Today RefreshData gives a TotalCount of 5. With the count derived from the list it gives 2, and the entry's own BreakCount becomes 2 as well. If BreakLines is empty but BreakCount is 5, the present load still reports 5. The new load drops the entry and reports 0, which matches what RemoveEmptyProgram already does at save time, since it judges emptiness by the lines.

The second problem is RenameBreaksInProgramFromView. It fetches the entry for the old name, overwrites its FileName, then looks up the new name and drops that result only if its BreakCount is 0. Nothing checks whether the new name was already taken. GetBreakProg returns the first match, so with two equal names the later entry becomes unreachable by name while it is still summed and still saved.

Concretely, suppose the list holds old.prg with line 10, followed by main.prg with lines 3 and 7, and each count is right. Renaming main.prg to old.prg today leaves two entries called old.prg. A lookup returns the one with line 10, which belonged to the previous program, and TotalCount after the save is 3. What I want is a single old.prg with lines 3 and 7 and a TotalCount of 2.

I considered merging the two line lists on a rename, but line numbers only mean something against one program text. After the rename the name stands for the renamed program, so lines from the earlier holder point at arbitrary places. Replacing is the right meaning. It also applies when the renamed program has no breakpoints: the name then ends up with none, where today it silently inherits the old ones. That is a visible difference, and the request covers it because the renamed program replaces whatever was there.

A rename to the identical name needs care, because clearing the target first would delete the very entry being renamed. I therefore skip the replacement when both names are equal and go straight to SaveData. The comparison is the same exact, case-sensitive one the lookup uses, so changing only the case of a name still counts as a real rename and keeps its lines.

The third weakness is the half-finished load. The fallback with getData only covers a document that deserializes to null as a whole. If the document carries a null ProgramsBreaks, or a null entry inside it, the foreach throws after _data has already been replaced. The catch returns false, and the object holds data that the next lookup will fail on. The comment in the catch, which says a failure returns before _data is replaced, is true for reading and parsing but not for this case.

All three come down to one missing step: making the set agree with itself before anyone uses it. I put that step on BreakPointsData as Normalize, because it concerns only that object's own fields. It supplies a list when there is none, drops null entries, entries without lines and later entries with a repeated name, resets each BreakCount and ProgramsCount, and returns the total. RefreshData and SaveData then take TotalCount from its result. RemoveEmptyProgram becomes redundant, since its pruning is one part of this.

In RefreshData I run Normalize on the loaded object before assigning it to _data, so the field never points at a set that has not been checked. A file with a null list now loads as an empty set and the method returns true and goes on to SendData, where it used to return false. I think that is correct: the content is readable, and there is simply nothing in it. A file that cannot be read or parsed still ends in the same catch.

For repeated names in an existing file I keep the first entry that has lines. GetBreakProg already returns the first match, so in the ordinary case this is the set the editor has been showing, and the shadowed one is what the user could never reach. Joining them would make unfamiliar breakpoints appear. An empty entry must not claim the name, though, so the test for lines comes before the name is recorded as seen.

Normalize has to work in place. CodeEditorPresenter assigns the result of GetProgBreaks to its own BreakPoints, so the BreakLines objects must keep their identity and may also be altered by whoever holds them. I only write the counts, supply the outer list when it is null, and take whole entries out of it. I also leave the lines themselves alone: sorting them or removing repeats would alter a list that a view may own, and nothing in the problem asks for it.

The stored shape needs attention too, because BreakPointsData is serialized directly. Methods are ignored by the serializer, whereas a new public property would show up in the file and in the string sent to the controller. So Find, Remove and Normalize are all methods, and the existing fields keep their names and order. GetBreakProg uses Find and still appends an empty entry on a miss, so it still gives its callers an entry they can fill. The comments describing rename, pruning and the two count fields need to follow the new behaviour.

Tests should pin down a load with BreakCount 5 and two lines giving a TotalCount of 2, a load with a null list returning true with a total of 0, and a repeated name keeping its first entry that has lines. For rename they should cover both list orders of the two programs, a source without breakpoints, and equal names. One more case should save after changing a list obtained from GetProgBreaks, and check that the written BreakCount follows the list.

@@ -2,9 +2,10 @@
  * Keeps the breakpoint lines of each program in the controller's default project. It holds them in
  * memory, saves them as indented JSON in a file under the project directory, and sends them to the
  * connected controller. RefreshData loads the file and SaveData writes it; both recompute
- * TotalCount and end by calling SendData, so every load or save also tries a send. The view-driven
- * methods find or create a program entry through GetBreakProg, change it, then call SaveData,
- * which first drops programs that have no lines. While breakpoints are disabled, SendData sends
+ * TotalCount and end by calling SendData, so every load or save also tries a send. Both first
+ * normalize the data, so that each program has one entry with lines and every count matches its
+ * list. The view-driven methods change a program's entry, then call SaveData. While breakpoints
+ * are disabled, SendData sends
  * the serialized empty data in place of the real set.
  */
 using System.IO;
@@ -86,16 +87,12 @@
                 // UTF-8 with no byte-order mark.
                 var liEncodingType = EncodingType.GetType(FullFileName);
                 var getData =JsonConvert.DeserializeObject<BreakPointsData>(File.ReadAllText(FullFileName, liEncodingType));
-                // File content that deserializes to null is replaced by a new empty object, so the
-                // loops below never see a null _data.
-                _data = getData ?? new BreakPointsData();
-                // TotalCount sums the stored BreakCount fields, not the BreakLines counts; e.g.
-                // programs with counts 2 and 3 give 5.
-                TotalCount = 0;
-                foreach (BreakPointsInProgram p in _data.ProgramsBreaks)
-                {
-                    TotalCount += p.BreakCount;
-                }
+                // File content that deserializes to null is replaced by a new empty object.
+                BreakPointsData loadedData = getData ?? new BreakPointsData();
+                // The counts in the file are not trusted. They are reset from the lines before the
+                // loaded object takes the place of _data.
+                TotalCount = loadedData.Normalize();
+                _data = loadedData;
                 SendData();
             }
             catch(System.Exception)
@@ -116,14 +113,9 @@
                 // happens either.
                 if (_controller.GetDefaultRcProject().IsProjectEmpty()) return false;
                 if (!Directory.Exists(Path.GetDirectoryName(FullFileName))) Directory.CreateDirectory(Path.GetDirectoryName(FullFileName));
-                // Pruning runs before the sum and the serialization, so the saved file holds no
-                // program without lines.
-                RemoveEmptyProgram();
-                TotalCount = 0;
-                foreach (BreakPointsInProgram p in _data.ProgramsBreaks)
-                {
-                    TotalCount += p.BreakCount;
-                }
+                // Normalizing runs before the serialization, so the saved file holds no program
+                // without lines and no count that differs from its list.
+                TotalCount = _data.Normalize();
                 string str = JsonConvert.SerializeObject(_data, Formatting.Indented);
                 FileHelper.Create(FullFileName);
                 // UTF8Encoding(false) writes no byte-order mark.
@@ -136,24 +128,6 @@
             }
             
             return true;
-        }
-
-        /// <summary>
-        /// Walks backwards so that RemoveAt does not shift indexes still to be visited, then sets
-        /// ProgramsCount to the list size. A program counts as empty by its BreakLines, not by its
-        /// BreakCount.
-        /// </summary>
-        private void RemoveEmptyProgram()
-        {
-            if (_data.ProgramsBreaks.Count > 0)
-            {
-                for (int i = _data.ProgramsBreaks.Count - 1; i >= 0; i--)
-                {
-                    if (_data.ProgramsBreaks[i].BreakLines.Count == 0) _data.ProgramsBreaks.RemoveAt(i);
-                }
-                _data.ProgramsCount = _data.ProgramsBreaks.Count;
-            }
-            else _data.ProgramsCount = 0;
         }
 
         /// <summary>
@@ -258,15 +232,19 @@
         }
 
         /// <summary>
-        /// Both lookups go through GetBreakProg, which adds an entry for an unknown name. The
-        /// second lookup returns the first entry now named newFileName, which is dropped if its
-        /// BreakCount is 0.
+        /// The renamed program replaces whatever was stored under newFileName, because those lines
+        /// belong to another program text. This also holds when the renamed program has no
+        /// breakpoints: the new name then ends up without any.
         /// </summary>
         public void RenameBreaksInProgramFromView(string oldFileName, string newFileName)
         {
-            GetBreakProg(oldFileName).FileName = newFileName;
-            BreakPointsInProgram breakProg = GetBreakProg(newFileName);
-            if (breakProg.BreakCount == 0) _data.ProgramsBreaks.Remove(breakProg);
+            // With equal names the removal would delete the very entry that is being renamed.
+            if (oldFileName != newFileName)
+            {
+                _data.Remove(newFileName);
+                BreakPointsInProgram breakProg = _data.Find(oldFileName);
+                if (breakProg != null) breakProg.FileName = newFileName;
+            }
             SaveData();
         }
 
@@ -277,11 +255,9 @@
         /// </summary>
         private BreakPointsInProgram GetBreakProg(string fileName)
         {
-            foreach (BreakPointsInProgram p in _data.ProgramsBreaks)
-            {
-                if (p.FileName == fileName) return p;
-            }
-            BreakPointsInProgram breakProg = new BreakPointsInProgram() { FileName = fileName };
+            BreakPointsInProgram breakProg = _data.Find(fileName);
+            if (breakProg != null) return breakProg;
+            breakProg = new BreakPointsInProgram() { FileName = fileName };
             _data.ProgramsBreaks.Add(breakProg);
             _data.ProgramsCount = _data.ProgramsBreaks.Count;
             return breakProg;
@@ -359,7 +335,8 @@
 
     /// <summary>
     /// The shape of both the JSON file and the string sent to the controller. ProgramsCount is not
-    /// computed: the methods above set it to ProgramsBreaks.Count whenever they change the list.
+    /// computed: Normalize and the methods that change the list set it to ProgramsBreaks.Count.
+    /// Public fields and properties added here would appear in the file and in the sent string.
     /// </summary>
     public class BreakPointsData
     {
@@ -372,13 +349,70 @@
             if(ProgramsBreaks != null) ProgramsBreaks.Clear();
         }
 
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public BreakPointsInProgram Find(string fileName)
+        {
+            foreach (BreakPointsInProgram p in ProgramsBreaks)
+            {
+                if (p.FileName == fileName) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry with exactly this name. It walks backwards so that RemoveAt does not
+        /// shift indexes still to be visited.
+        /// </summary>
+        public void Remove(string fileName)
+        {
+            for (int i = ProgramsBreaks.Count - 1; i >= 0; i--)
+            {
+                if (ProgramsBreaks[i].FileName == fileName) ProgramsBreaks.RemoveAt(i);
+            }
+            ProgramsCount = ProgramsBreaks.Count;
+        }
+
+        /// <summary>
+        /// Makes the data agree with itself and returns the total number of breakpoints. Null
+        /// entries, entries without lines and later entries with a repeated name are dropped, and
+        /// all counts are reset from the lists. The BreakLines objects are kept as they are, since
+        /// they may have been handed out to a view.
+        /// </summary>
+        public int Normalize()
+        {
+            if (ProgramsBreaks == null) ProgramsBreaks = new List<BreakPointsInProgram>();
+
+            int total = 0;
+            HashSet<string> seenNames = new HashSet<string>();
+            int i = 0;
+            while (i < ProgramsBreaks.Count)
+            {
+                BreakPointsInProgram p = ProgramsBreaks[i];
+                bool hasLines = p != null && p.BreakLines != null && p.BreakLines.Count > 0;
+                // Only an entry with lines may claim its name, so an empty one never hides a later
+                // entry that has breakpoints.
+                if (!hasLines || !seenNames.Add(p.FileName))
+                {
+                    ProgramsBreaks.RemoveAt(i);
+                    continue;
+                }
+                p.BreakCount = p.BreakLines.Count;
+                total += p.BreakCount;
+                i++;
+            }
+            ProgramsCount = ProgramsBreaks.Count;
+            return total;
+        }
+
         public int ProgramsCount = 0;
         public IList<BreakPointsInProgram> ProgramsBreaks = new List<BreakPointsInProgram>();
     }
 
     /// <summary>
-    /// BreakCount is stored apart from BreakLines. The view sync above resets it from
-    /// BreakLines.Count, while pruning looks only at BreakLines.
+    /// BreakCount is stored apart from BreakLines, so it can lag behind a list that was changed
+    /// elsewhere. BreakPointsData.Normalize resets it from BreakLines.Count on each load and save.
     /// </summary>
     public class BreakPointsInProgram
     {
